HideWhenStatic fades its text and sprite out gradually, but brings them back in a single step. A value change or a hover makes the object pop from invisible to full alpha, and one that arrives halfway through a fade-out causes a visible jump in brightness. We want an optional fade-in, with its duration set in the inspector. It should continue from whatever alpha the object has at that moment, and the static countdown should only run once the object is fully shown. Objects that do not set a duration must keep appearing instantly, as they do now.

The component is asymmetric today. Going away is gradual: once the static timer elapses, the fade timer restarts and alpha is scaled down to zero. Coming back is not. ShowIfHideWhenStatic resets the static timer, forces the fade timer to elapse, unhides the sprites and calls SetAlphaScalar(1.0f), so full alpha arrives in one step wherever the object was. The only durations exposed are m_StaticTimeThreshold and m_StaticFadeTime, and neither affects the way in.

The jump matters most when a change lands during a fade-out. Suppose the scalar has dropped to 0.25 when ValueChanged arrives: the present code takes it straight to 1.0. With a fade-in of 0.5 seconds and a frame time of 0.1 seconds, each update should add 0.2, so the scalar goes 0.45, 0.65, 0.85 and then 1.0, clamped on the fourth update. From fully hidden it goes 0.2, 0.4, 0.6, 0.8, 1.0. The duration therefore means the time from transparent to full, and a partly faded object needs proportionally less of it.

I considered a third Timer to match the two existing ones, but a timer measures a fixed stretch from its reset. Hovering calls ShowIfHideWhenStatic again on every frame, so a timer reset there would never get anywhere while the mouse stays put, and starting from a partial alpha would need a stored start value as well. Remembering the last scalar and moving it towards 1 at a constant rate avoids both problems: repeated requests to show merely keep the fade-in flag set, and the progress lives in the scalar itself. SetAlphaScalar is the natural place to record it, since both the fade-in step and the instant show go through it.

The static timer needs care. If it kept running during the fade-in, a long fade-in with a short threshold would collide with the fade-out. With a threshold of 1 second and a fade-in of 2 seconds, the timer would elapse at a scalar of about 0.5, and the fade-out, which probably begins near full alpha, would make the object jump up before it dims. So UpdateHideWhenStatic advances the fade-in first and returns while it is unfinished. The threshold then counts time at full alpha, which is also the more useful meaning for someone tuning it.

On the update that completes the fade-in, the flag clears and the method carries on to the static timer. That also covers a change that arrives when the object is already fully shown: the flag goes up, the next update finds the scalar at 1, clears it and counts that frame as usual, so no static time is lost.

The option defaults to 0, and any value of 0 or below takes the instant path: the flag is cleared and SetAlphaScalar(1.0f) runs inside ShowIfHideWhenStatic exactly as it does now. Existing objects should therefore look the same. Someone may also set the field to 0 in the inspector while a fade-in is running, so the divisor is floored at 0.0001 seconds. The next update with a normal frame time then simply finishes the fade, and a zero frame time never produces an undefined step.

The fade-in follows Time.deltaTime, so with time scaled to zero an object using the option stays at its current alpha until time moves again. I accept that for an optional effect, but it is worth knowing before enabling it on a pause screen. The header comment says a change shows the object at full alpha and restarts the static timer; it has to mention the optional fade-in and the waiting countdown, or it becomes misleading.

A test should pin down four things. With the duration at 0, one ValueChanged gives a scalar of 1 at once. With 0.5 and steps of 0.1 from hidden, the first update gives 0.2 and the scalar never drops before reaching 1. A change at 0.25 continues upward from 0.25. And with a fade-in longer than the threshold, the fade-out does not begin until a full threshold has passed at full alpha.

@@ -1,7 +1,8 @@
 /*
  * Fades out a SpriteText and/or PackedSprite on the same object once it has gone unchanged for a
- * while. A ValueChanged message, or the mouse over the collider, shows it at full alpha and
- * restarts the static timer. When that timer elapses, the fade timer restarts and scales alpha
+ * while. A ValueChanged message, or the mouse over the collider, shows it at full alpha, at once
+ * or over an optional fade-in, and restarts the static timer. The static timer waits for a
+ * fade-in to finish. When it elapses, the fade timer restarts and scales alpha
  * down to zero each frame, then hides the sprites.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public float m_StaticTimeThreshold = 1;
 	public float m_StaticFadeTime = 1;
 	
+	/// <summary>
+	/// Seconds to fade in from fully transparent to full alpha. Zero or less shows the object at
+	/// once.
+	/// </summary>
+	public float m_FadeInTime = 0;
+	
+	// The scalar last applied, so a fade-in can continue from a partly finished fade-out.
+	private float m_AlphaScalar;
+	private bool m_IsFadingIn;
+	
 	private SpriteText m_SpriteText;
 	private PackedSprite m_PackedSprite;
 	
@@ -82,6 +93,8 @@
 	
 	private void SetAlphaScalar(float AlphaScalar)
 	{
+		m_AlphaScalar = AlphaScalar;
+		
 		if (null != m_SpriteText)
 		{
 			Color C = m_SpriteText.color;
@@ -99,6 +112,17 @@
 	
 	private void UpdateHideWhenStatic()
 	{
+		// The static timer waits for the fade-in, so the threshold counts time at full alpha and
+		// the fade-out never starts from a half shown object.
+		if (true == m_IsFadingIn)
+		{
+			UpdateFadeIn();
+			if (true == m_IsFadingIn)
+			{
+				return;
+			}
+		}
+		
 		// The static timer advances only until it elapses. That moment resets the fade timer,
 		// which starts the fade.
 		if (false == m_StaticTimer.GetIsElapsed())
@@ -130,7 +154,27 @@
 		// not overwritten on the next update.
 		m_StaticFadeTimer.Elapse();
 		Hide(false);
-		SetAlphaScalar(1.0f);
+		if (m_FadeInTime > 0.0f)
+		{
+			// Hovering gets here every frame. Only the flag is set, so the progress is kept.
+			m_IsFadingIn = true;
+		}
+		else
+		{
+			m_IsFadingIn = false;
+			SetAlphaScalar(1.0f);
+		}
+	}
+	
+	private void UpdateFadeIn()
+	{
+		// The minimum length covers m_FadeInTime being set to zero during a fade-in.
+		float Step = Time.deltaTime / Mathf.Max(m_FadeInTime, 0.0001f);
+		SetAlphaScalar(Mathf.MoveTowards(m_AlphaScalar, 1.0f, Step));
+		if (m_AlphaScalar >= 1.0f)
+		{
+			m_IsFadingIn = false;
+		}
 	}
 	
 	private void OnChanged()
